When a critter offers a video ad, its bubble stays open until the player answers, picks later or taps the area around it. A player who ignores it keeps the offer on screen indefinitely. Let designers set, per container, how long an unanswered bubble stays open. When that time runs out, it should behave as if the player had chosen later: the bubble goes away and the critter can be tapped again. Time should not run while the container is hidden. Designers may also attach an image showing the time left. Existing scenes must behave as they do now.

When the collect event brings a video ad reward, the present code activates the bubble and the hide area, and nothing after that is driven by time. The comment on that case spells out the exits: yes and no remove the critter, while later or a tap on the hide area only closes the bubble. Every one of them needs the player to do something. Someone who looks away, or who simply does not care about the offer, keeps both objects active for as long as they leave them alone.

The need is therefore a fifth way out that needs no input. The natural meaning for it is later, not no. A declined ad goes back to CritterManager and takes the critter with it, and treating silence as a refusal would take a reward away from a player who never refused. HideCritterBubble already has the right meaning: it turns the hit box back on, subject to visibility, and leaves the critter where it is. I want the timeout to end in that same method, so that the two paths cannot drift apart.

The duration belongs in the inspector beside the other bubble settings, since it is a matter of tuning and may differ between containers. Its default has to be zero, meaning no limit. Prefabs and scenes saved before the field exists carry no value for it, so they pick up that default and the bubble keeps waiting for an answer. I treat negative values the same way as zero, because a negative duration has no sensible reading.

For the clock I weigh a coroutine, a delayed Invoke and a plain countdown in Update. Invoke cannot be held and continued without bookkeeping of its own, and a coroutine would need a stored handle that is stopped on every exit. A float holding the seconds left is simpler: above zero means a countdown is running, zero means none is. Closing the bubble resets it, and the per-frame cost when idle is one comparison and a return.

Hiding is the case that needs the most care. PlantsScreen calls Show with both false and true, so the container can be hidden while a bubble is waiting. The comment on _visible says it also gates whether the hit box may be turned on. If the time ran out while hidden, the bubble would close but the request to enable the hit box would be refused, and the critter could come back with nothing to make it tappable. Holding the countdown while _visible is false avoids that, and it is also fairer, since a player cannot answer something on a hidden screen.

I use Time.deltaTime and not the unscaled variant. Scaled time stops when the game is paused through the time scale, which suits an offer that is waiting for an answer. It is also capped per frame by the engine's maximum delta, so returning from the background does not consume the whole limit in a single step. The cost is that the limit follows any slow motion or speed-up the game might use, which seems acceptable for a soft limit like this one.

Take a limit of 5 seconds as an example. Today there is no such setting, so a bubble left alone for 5 seconds, or for 5 minutes, is still open. With the new lines the countdown starts at 5; after 2 visible seconds about 3 remain, and if the screen is then hidden for 20 seconds, about 3 still remain when it is shown again. Some 3 visible seconds later the value reaches zero or below, HideCritterBubble runs, the bubble and hide area are deactivated, and the critter accepts taps again.

With the limit left at 0, the same sequence sets the seconds left to 0 when the bubble opens, so Update returns at its first check on every frame. The bubble and the hide area are activated exactly as they are now and stay until the player acts. That is the compatibility case, and it holds without anyone touching existing assets.

Both closing methods currently repeat the same pair of SetActive(false) calls. Each of them now also has to stop the countdown, and a third duplicated line is an easy one to forget later. If only one path cleared it, answering yes or no would leave a running countdown that later turned the hit box back on for a critter that is already leaving. I move the pair and the reset into one small method that both call. HideCritterBubble still enables the hit box before closing, as it does today.

The remaining-time image is optional, because a silent timeout can feel abrupt but not every layout has room for an indicator. When one is assigned, it is shown only if a limit is set, starts full, and its fill amount follows the fraction left, so 3 of 5 seconds gives 0.6. The image has to be of the Filled type for this to be seen, and I note that on the field. The bubble works the same without it.

Opening the bubble always starts the count from the full limit, so choosing later and tapping the critter again gives a fresh offer with its whole time. The existing comment in the video ad case lists what only closes the bubble, and it would be incomplete once the timeout exists, so it has to mention it. One thing still has to be checked: whether CritterManager can announce a new critter while a bubble is open. Probably it does not, and if it did, the timeout would act on the newcomer just as choosing later does.

A test should pin down five things: with a limit of 0 the bubble never closes by itself; with a positive limit it closes once that much visible time has passed and the hit box is enabled; hidden time does not count; yes or no before the limit leaves no countdown behind that could re-enable the hit box; and reopening starts from the full limit. It should also confirm that running out of time calls neither HandleVideoAdWatched nor HandleVideoAdDeclined, since silence is not an answer.

@@ -41,6 +41,20 @@
         [SerializeField]
         private Touchable _videoAdHideArea = null;
 
+        /// <summary>
+        /// Seconds an unanswered bubble stays open before it closes as if later had been tapped.
+        /// Zero or less keeps it open until the player acts.
+        /// </summary>
+        [SerializeField]
+        private float _bubbleTimeoutSeconds = 0f;
+
+        /// <summary>
+        /// Optional. Its fill amount runs from full to empty as the timeout runs down, so its
+        /// image type should be Filled.
+        /// </summary>
+        [SerializeField]
+        private Image _bubbleTimeoutFill = null;
+
         private CritterView _currentCritter = null;
 
         /// <summary>
@@ -48,6 +62,11 @@
         /// on.
         /// </summary>
         private bool _visible = false;
+
+        /// <summary>
+        /// Seconds left before the open bubble closes by itself. Zero while no countdown runs.
+        /// </summary>
+        private float _bubbleSecondsLeft = 0f;
 
         public void Initialize()
         {
@@ -92,6 +111,27 @@
             }
         }
 
+        private void Update()
+        {
+            // The countdown is held while hidden. The player can't answer then, and the hit box
+            // could not be turned back on when the bubble closes.
+            if (_bubbleSecondsLeft <= 0f || !_visible)
+            {
+                return;
+            }
+
+            _bubbleSecondsLeft -= Time.deltaTime;
+
+            if (_bubbleSecondsLeft <= 0f)
+            {
+                this.HideCritterBubble();
+            }
+            else if (_bubbleTimeoutFill != null)
+            {
+                _bubbleTimeoutFill.fillAmount = _bubbleSecondsLeft / _bubbleTimeoutSeconds;
+            }
+        }
+
         public void OnDestroy()
         {
             CritterManager.onCritterAppeared -= HandleCritterAppeared;
@@ -196,10 +236,11 @@
                     break;
 
                 // The critter stays until the player answers. Yes and no remove it, while later
-                // (or a tap on the hide area) only closes the bubble.
+                // (or a tap on the hide area, or the timeout) only closes the bubble.
                 case CritterReward.VideoAd:
                     _videoAdBubble.SetActive(true);
                     _videoAdHideArea.gameObject.SetActive(true);
+                    this.StartBubbleTimeout();
                     break;
             }
         }
@@ -223,6 +264,30 @@
                 _currentCritter.Exit();
             }
 
+            this.CloseVideoAdBubble();
+        }
+
+        /// <summary>
+        /// Always counts from the full limit. The fill image is only shown when there is a limit.
+        /// </summary>
+        private void StartBubbleTimeout()
+        {
+            bool hasTimeout = _bubbleTimeoutSeconds > 0f;
+            _bubbleSecondsLeft = hasTimeout ? _bubbleTimeoutSeconds : 0f;
+
+            if (_bubbleTimeoutFill != null)
+            {
+                _bubbleTimeoutFill.gameObject.SetActive(hasTimeout);
+                _bubbleTimeoutFill.fillAmount = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown too, so it can't turn the hit box on after the bubble is gone.
+        /// </summary>
+        private void CloseVideoAdBubble()
+        {
+            _bubbleSecondsLeft = 0f;
             _videoAdHideArea.gameObject.SetActive(false);
             _videoAdBubble.SetActive(false);
         }
@@ -239,8 +304,7 @@
         private void HideCritterBubble()
         {
             this.EnableCritterHitBox(true);
-            _videoAdHideArea.gameObject.SetActive(false);
-            _videoAdBubble.SetActive(false);
+            this.CloseVideoAdBubble();
         }
     }
 }
